An enemy spawned without a health bar still asks the HUD to show or hide its health widget whenever rendering is toggled, and changing mUseHealthBarUI between spawn and despawn can strand a widget. Only enemies that received a widget at spawn should ever toggle or remove one.

OnSpawned adds a health widget only when mUseHealthBarUI is set, but EnableRendering calls EnableActorHealthWidget for every enemy, whether or not a widget exists. OnDespawned then reads mUseHealthBarUI afresh, so removal depends on what the flag says at that moment instead of on what happened at spawn. The comment in OnSpawned already admits that the two calls pair up only while the flag holds still.

Guarding EnableRendering with mUseHealthBarUI would cover an enemy that never uses a bar, but it would leave the despawn mismatch, and it would still reach the HUD when rendering is toggled before the widget is added or after it is removed. I prefer to remember the fact that matters: a private bool, mHasHealthWidget, set right after AddActorHealthWidget and cleared right after RemoveActorHealthWidget. Both EnableRendering and OnDespawned consult it, while mUseHealthBarUI keeps its single role of deciding whether a widget is created at spawn.

Take an enemy spawned with mUseHealthBarUI false. Today EnableRendering(false) sends the HUD a request for a widget this class never added; with the new check only the base call runs. Take another spawned with the flag true and switched to false before despawn. Today RemoveActorHealthWidget is skipped and the widget stays registered; afterwards it is removed, because mHasHealthWidget is still true. In the opposite case, false at spawn and true at despawn, no removal is requested for a widget that was never added.

The order of calls in OnDespawned stays, so if the base despawn toggles rendering, the widget still follows it before being removed. The HUD probably tolerates unknown actors today, and I still have to check that nothing else adds widgets for enemies and relies on this class to toggle them. A test should pin down the HUD calls for all four combinations of the flag at spawn and at despawn, plus a rendering toggle before spawn and after despawn. The comments describing the pairing, including the class summary, need to change to match.

@@ -3,8 +3,8 @@
  * turns match awards into health changes, and tells pathing when to wait for pending matches or
  * stop at tiles that other enemies block. Behaviour traits are bit flags in mEnemyBehavior.
  * Invincible, set for flame hazards once spawning completes, makes ChangeHealth ignore every
- * change, and with it all match damage. Spawn and despawn add and remove a HUD health widget when
- * mUseHealthBarUI is set, and EnableRendering shows or hides that widget together with the model.
+ * change, and with it all match damage. Spawn adds a HUD health widget when mUseHealthBarUI is set.
+ * Once added, despawn removes it and EnableRendering shows or hides it together with the model.
  */
 using System;
 using UnityEngine;
@@ -248,11 +248,17 @@
     }
 
   	// ---- LIFECYCLE (Unity interface methods) ---- 
+    // True from the moment OnSpawned adds the HUD health widget until OnDespawned removes it.
+    private bool mHasHealthWidget = false;
+
 	public override void EnableRendering(bool isEnabled = true)
     {
         base.EnableRendering(isEnabled);
-        // The HUD health widget follows the model's visibility.
-        MonoSingleton<UIController>.Instance.GetHud<InGameHud>().EnableActorHealthWidget(this, isEnabled);
+        // The HUD health widget, if this enemy has one, follows the model's visibility.
+        if (mHasHealthWidget)
+        {
+            MonoSingleton<UIController>.Instance.GetHud<InGameHud>().EnableActorHealthWidget(this, isEnabled);
+        }
     }
 
 
@@ -263,10 +269,10 @@
         
         if (mUseHealthBarUI)
         {
-            // The widget is added only when mUseHealthBarUI is set, and OnDespawned removes it
-            // under the same flag. The two calls stay paired as long as the flag does not change
-            // in between.
+            // The widget is added only when mUseHealthBarUI is set. Remembering that it was added
+            // keeps the removal in OnDespawned paired even if the flag changes in between.
             MonoSingleton<UIController>.Instance.GetHud<InGameHud>().AddActorHealthWidget(this);
+            mHasHealthWidget = true;
         }
     }
     public override void OnSpawnedComplete()
@@ -285,9 +291,10 @@
     { 
         base.OnDespawned();
 
-        if (mUseHealthBarUI)
+        if (mHasHealthWidget)
         {
             MonoSingleton<UIController>.Instance.GetHud<InGameHud>().RemoveActorHealthWidget(this);
+            mHasHealthWidget = false;
         }
    }
 
